Opening a workpaper by its reference gives the calling code no idea how the attempt ended. A missing index, no match, a cancelled choice and a choice that still fits several workpapers all look the same: nothing opens, and the lookup returns null. The last case is the worst, since the user has picked a workpaper and nothing follows. Let callers that ask for it learn which of these happened, or that exactly one workpaper was found, both for the plain lookup and for the lookup that also opens. Existing calls must keep compiling and behaving as they do now.

The lookup in Invoke boils everything down to a count and then to a GUID or null. Its last statement returns workpaperGuidToOpen when wpcount is 1 and null for anything else, and its own summary says that a null index, no match and a cancelled choice all come back as null. InvokeWithStateMgr loses even that much: it is void, opens the workpaper if it holds a non-empty GUID, and otherwise simply ends.

The case that bothers me most is missing from that summary. After the user picks from the list, DisplayFormAndAnalyzeFormResults counts again with the chosen index and name, and the result is accepted only when the count narrows to one. Two workpapers that share both index and name can never narrow to one this way. The user makes a valid selection, the recount gives 2, and the method returns null just as if the user had backed out.

Take index "A-1" with two workpapers both named "Cash". Today the user picks one, the recount is 2, wpcount == 1 is false, and the caller gets null. With a null index wpcount stays at its initial 0 and the caller also gets null. With the outcome in place the first call still returns null but reports Ambiguous, and the second still returns null but reports NoIndex. A caller can now act differently on the two.

The real need is a reason next to the GUID, so I add a small enum, WPRefOpenOutcome, with a value for each way the lookup can end. I prefer that to handing out the raw count. A count of 0 would cover a null index, no match and a cancelled choice alike, which is the very confusion I want to remove, and every caller would have to repeat the rule that only 1 is a success.

I also consider showing a message for the ambiguous case right here. That would change what existing callers' users see, and it needs a message text that I would have to invent and register elsewhere. Reporting the outcome leaves that decision to the caller, who knows whether the reference comes from a link or a title. Whether the user has already been told something in a given case should be checked before a caller adds a message of its own.

For the signatures I add overloads with an out parameter, which fits how this code already passes results around. Changing the void return of InvokeWithStateMgr would work for plain statement calls, but it could break any place that passes the method as an Action-style delegate, and it would alter the signature for assemblies already built against it. The Office command calls InvokeWithStateMgr with link text or a checklist title and a null name, and ignores any result. Those calls bind to the same three-parameter method as before, which now just forwards and drops the outcome.

An out parameter cannot be captured by a lambda, so InvokeWithStateMgr needs a local that the delegate passed to TBStateMgr.Run can write to. I let Invoke fill a variable inside the delegate and copy it to lookupOutcome only after Invoke returns. If I passed lookupOutcome directly, an intermediate value would leak out should the state manager handle an exception itself. I do not know that it does, so the safe choice is that lookupOutcome stays None until the lookup has finished. The GUID already behaves that way, because its assignment also happens only on return.

Inside Invoke the outcome replaces the outer count. It begins as NoIndex, which takes over the job of the initial 0 and lets me replace the comment that explains it. After the first count, ToOutcome maps zero or less to NotFound, 1 to Found and anything larger to Ambiguous. That last value is provisional at this point, since the user's choice from the list overwrites it. The final return then tests for Found, which holds in exactly the cases where the count was 1, so the returned GUID does not change.

DisplayFormAndAnalyzeFormResults is private, so I can change its return type from a count to the outcome without touching anyone else. An invalid selection returns Cancelled at once, where it used to return 0. A valid one is counted again and mapped by the same helper, so the recount cannot follow a different rule from the first count. If the recount finds nothing, the outcome is NotFound and the caller still gets null. Its summary spoke of returning 0, so that has to change too, and the summary on Invoke should name the case of several remaining matches.

The outcome describes the lookup, not the opening. InvokeWithStateMgr sets it as soon as the state manager run is over, before it validates and opens the workpaper, and those steps keep their order. If one of them throws, the exception reaches the caller as it does now. Found therefore means that a single workpaper matched, and a normal return after it means that the steps behind the lookup went through as well.

A test should pin one case per outcome: a null index, a count of 0, a count of 1, an invalid selection, a valid selection that narrows to 1 and one that stays at 2. Each should check the GUID or null together with the outcome, and compare it with what the three-parameter Invoke returns for the same input. The counting helper and the selection form are used directly, so such tests probably need a prepared binder and some way to drive the form.

@@ -10,6 +10,25 @@
 
 namespace Galdalin.TrialBalance.Commands.WM
 {
+   /// <summary>
+   /// Tells how the lookup of a workpaper reference ends.
+   /// </summary>
+   public enum WPRefOpenOutcome
+   {
+      /// <summary>The lookup does not run to its end.</summary>
+      None,
+      /// <summary>The index is null, so nothing is looked up.</summary>
+      NoIndex,
+      /// <summary>No workpaper matches the index and name.</summary>
+      NotFound,
+      /// <summary>The user leaves the list without a valid selection.</summary>
+      Cancelled,
+      /// <summary>Several workpapers still match after the user picks from the list.</summary>
+      Ambiguous,
+      /// <summary>Exactly one workpaper matches.</summary>
+      Found
+   }
+
    public static class WPRefOpenCommand
    {
       /// <summary>
@@ -18,13 +37,28 @@
       /// </summary>
       public static void InvokeWithStateMgr(ICommandContext commandContext, string wpIndex, string wpName)
       {
+         WPRefOpenOutcome outcome;
+         InvokeWithStateMgr(commandContext, wpIndex, wpName, out outcome);
+      }
+
+      /// <summary>
+      /// Does the same and reports how the lookup ends.
+      /// </summary>
+      public static void InvokeWithStateMgr(ICommandContext commandContext, string wpIndex, string wpName, out WPRefOpenOutcome outcome)
+      {
          var workpaperGuidToOpen = string.Empty;
+         var lookupOutcome = WPRefOpenOutcome.None;
 
          TBStateMgr.Run(commandContext, TBProcess.WPInsert, () =>
                                                                {
-                                                                  workpaperGuidToOpen = Invoke(commandContext, wpIndex, wpName);
+                                                                  // Copied only after Invoke returns, so None stays when it does not finish.
+                                                                  WPRefOpenOutcome invokeOutcome;
+                                                                  workpaperGuidToOpen = Invoke(commandContext, wpIndex, wpName, out invokeOutcome);
+                                                                  lookupOutcome = invokeOutcome;
                                                                }
                        );
+
+         outcome = lookupOutcome;
 
          if ( !string.IsNullOrEmpty(workpaperGuidToOpen) )
          {
@@ -36,22 +70,32 @@
       }
 
       /// <summary>
-      /// Returns a GUID only when exactly one workpaper matches; null index, no match, or a
-      /// cancelled choice all return null.
+      /// Returns a GUID only when exactly one workpaper matches; null index, no match, a
+      /// cancelled choice, or a choice that still fits several workpapers all return null.
       /// </summary>
       public static string Invoke(ICommandContext commandContext, string wpIndex, string wpName)
       {
+         WPRefOpenOutcome outcome;
+         return Invoke(commandContext, wpIndex, wpName, out outcome);
+      }
+
+      /// <summary>
+      /// Returns the same GUID or null and reports which of the cases applies.
+      /// </summary>
+      public static string Invoke(ICommandContext commandContext, string wpIndex, string wpName, out WPRefOpenOutcome outcome)
+      {
          string workpaperGuidToOpen = null;
 
-         // Stays 0 when wpIndex is null, so the method returns null without a message.
-         var wpcount = 0; // Unknown & assume wpindex is empty
+         // Stays NoIndex when wpIndex is null, so the method returns null without a message.
+         outcome = WPRefOpenOutcome.NoIndex;
 
          if ( wpIndex != null )
          {
             wpIndex = wpIndex.Trim();
 
             //Get workpaper count for the given wp index and name
-            wpcount = WPCollectionHelper.CountWorkpapersByWPIndexAndName(commandContext.BinderGuid, wpIndex, wpName, out workpaperGuidToOpen);
+            var wpcount = WPCollectionHelper.CountWorkpapersByWPIndexAndName(commandContext.BinderGuid, wpIndex, wpName, out workpaperGuidToOpen);
+            outcome = ToOutcome(wpcount);
 
             //If there is only one workpaper then which will be the new Anchor workpaper(Tagget this workpaper will be opened)
             //Get the Workpaper GUID for the workpaper index
@@ -67,11 +111,11 @@
             {
                // After the user picks, the count is recomputed from the chosen index and name, so
                // the result is accepted only when it narrows to one.
-               wpcount = DisplayFormAndAnalyzeFormResults(commandContext, wpIndex, wpName, ref workpaperGuidToOpen);
+               outcome = DisplayFormAndAnalyzeFormResults(commandContext, wpIndex, wpName, ref workpaperGuidToOpen);
             }
          }
 
-         return wpcount == 1 ? workpaperGuidToOpen : null;
+         return outcome == WPRefOpenOutcome.Found ? workpaperGuidToOpen : null;
       }
 
       private static void ValidateLicense(ICommandContext commandContext, string workpaperGuid)
@@ -83,20 +127,26 @@
       }
 
       /// <summary>
-      /// Returns 0 when the selection is not valid, which makes the caller return null.
+      /// Returns Cancelled when the selection is not valid, which makes the caller return null.
       /// </summary>
-      private static int DisplayFormAndAnalyzeFormResults(ICommandContext commandContext, string wpIndex, string wpName, ref string workpaperGuid)
+      private static WPRefOpenOutcome DisplayFormAndAnalyzeFormResults(ICommandContext commandContext, string wpIndex, string wpName, ref string workpaperGuid)
       {
-         var wpcount = 0;
-
          var bValidSelection = false;
 
          new WPRefOpenOrchestrator(commandContext).Run(ref wpIndex, ref wpName, out bValidSelection);
 
-         if ( bValidSelection )
-            wpcount = WPCollectionHelper.CountWorkpapersByWPIndexAndName(commandContext.BinderGuid, wpIndex, wpName, out workpaperGuid);
+         if ( !bValidSelection )
+            return WPRefOpenOutcome.Cancelled;
 
-         return wpcount;
+         return ToOutcome(WPCollectionHelper.CountWorkpapersByWPIndexAndName(commandContext.BinderGuid, wpIndex, wpName, out workpaperGuid));
+      }
+
+      private static WPRefOpenOutcome ToOutcome(int wpcount)
+      {
+         if ( wpcount <= 0 )
+            return WPRefOpenOutcome.NotFound;
+
+         return wpcount == 1 ? WPRefOpenOutcome.Found : WPRefOpenOutcome.Ambiguous;
       }
    }
 }
